In the chart step of the query wizard, whether a field may change its series type depends on its axis: x-axis fields may not, y-axis fields may. Today that permission is only brought up to date when someone explicitly asks the chart to refresh its columns. A field that moves between axes without that call keeps the permission of its old axis. The chart should keep the permission right by itself as fields are added, removed, replaced or cleared, whichever order a move happens in. Explicitly refreshing must remain possible, and fields without a chart style yet must still be accepted.

The chart holds two observable collections, one per axis, and hands them out without setters so that callers add and remove items directly. The rule that depends on them is simple: a field on the x axis may not change its series type, a field on the y axis may. The summary on UpdateColumns admits the catch, namely that the collections are not observed and the method has to be called again after fields are moved between them.

That makes correctness a matter of every caller's memory. The constructor only creates the ChartStyle object, and nothing there listens to the collections. Existing callers do follow changes with UpdateColumns, but any new code that touches XAxisColumns or YAxisColumns has to know about the same obligation, and nothing signals when it is forgotten. The result would be a field on the x axis that still offers a choice of series type, or a y-axis field that refuses one.

The collections already announce their changes, since ObservableCollection raises CollectionChanged. So the natural place for the rule is a handler inside the chart, attached to both collections in the constructor. I considered offering dedicated methods for moving a field from one axis to the other. They would help only callers who adopt them, while the collections would stay public and direct additions would go on bypassing the rule. Listening covers every route.

The subtle part is a move, because it is two operations and callers may do them in either order. If the handler only looked at newly added items and set the flag by the collection that raised the event, it would give the right answer for an ordinary move. It would go wrong when a field is briefly on both axes and is then taken off the one it was added to last. I prefer to decide from where the field is now: if it is on the y axis it may change type, if it is only on the x axis it may not. Removed items are therefore visited as well as added ones.

Take a y-axis field whose CanChangeType is true, and a caller that runs XAxisColumns.Add(field) and then YAxisColumns.Remove(field). At present neither call touches the flag, so it stays true until UpdateColumns runs. With the handler, the Add finds the field still on the y axis and leaves it true, then the Remove finds it only on the x axis and sets it to false. The move ends with the right value without further help.

Now take the opposite order with the same field: YAxisColumns.Remove(field) first, XAxisColumns.Add(field) second. After the Remove the field is on neither axis, so the handler skips it and the flag stays true for the moment. The Add then finds it only on the x axis and sets false. Today the flag would again still read true. Leaving a field alone while it is on no axis is deliberate, because the chart has no opinion about a field it no longer holds.

The remaining kinds of change need a decision each. Replacing an item through the indexer supplies both an old and a new item, so it follows the same path as adding and removing. Reordering within one collection cannot change which axis a field is on, so I skip it. Clearing raises a reset that carries no items, so the handler goes over whatever is left on both axes; that matters for a field that was on both and loses its y-axis place through a Clear.

Adding a field now reaches into its style, which an addition does not do today. A caller could add a field first and give it its style afterwards, and that has to keep working. The handler therefore passes over a field whose StyleProperties or ChartStyle is still null instead of failing in the middle of an Add. Such a field gets no permission at that point, which is one reason for UpdateColumns to remain: it is the full pass to run once styles have been assigned or swapped for new ones, something the collections cannot report.

There is a visible difference for callers. The flag is now set at the moment a field is placed, not only at the later explicit call, so a value someone sets on CanChangeType before adding the field is overwritten on arrival. I accept this, because the axis is supposed to decide. The loader and the wizard both call UpdateColumns after building a chart, and that call applies the same rule again, so where the axes hold distinct fields the values they end with should agree. I still want to check that nothing which reacts to CanChangeType alters the collections during the event.

The handlers are never detached. The chart creates both collections itself, so the subscriptions tie it only to objects it already owns and register it with nothing outside. Holding on to one of the collections now also keeps the chart reachable, which seems harmless for a wizard step.

Several comments have to follow. The header should mention that the axis collections are watched, the remark on the collections should say that items pick up their permission as they come and go, and the summary on UpdateColumns must stop claiming that nothing is observed. Beyond that, the work needs imports for the collection-changed types and for the non-generic IList, which is how the event exposes its items.

Tests should pin down the outcome and not the route. A field added to the x axis reads false and one added to the y axis reads true, without any explicit call. A move ends correctly in both orders and in both directions. Clearing the y axis while a field is also on the x axis leaves it at false, and reordering leaves flags untouched. Finally, a field with no chart style can be added without an exception, and gets the right flag from UpdateColumns once its style exists.

@@ -2,9 +2,12 @@
  * View model for the new-chart step of the query wizard: it holds the fields placed on the x and y
  * axes, the chosen chart presentation type, and a NewChartOptions style object that receives this
  * instance as its callback. Changing ChartType re-raises change notifications for SeriesType and
- * the four Can/Has flags, which are all computed from ChartType on each read.
+ * the four Can/Has flags, which are all computed from ChartType on each read. Both axis collections
+ * are watched, so a field's permission to change its series type follows the axis it is placed on.
  */
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 using CyriRen.Atlas6.Common.PCL.PresentationLayer.Query;
 
@@ -16,7 +19,8 @@
 
         /// <summary>
         /// Both collections are created once and exposed without setters, so bindings keep the same
-        /// instances and callers add and remove items rather than replacing the collections.
+        /// instances and callers add and remove items rather than replacing the collections. Fields
+        /// get the series type permission of their axis as they come and go.
         /// </summary>
         private readonly ObservableCollection<IOutputField> _xAxisColumns = new ObservableCollection<IOutputField>();
         private readonly ObservableCollection<IOutputField> _yAxisColumns = new ObservableCollection<IOutputField>();
@@ -64,12 +68,16 @@
         public NewChart()
         {
             ChartStyle = new NewChartOptions(this);
+
+            // Both collections are created by this instance, so the handlers are never detached.
+            _xAxisColumns.CollectionChanged += OnAxisColumnsChanged;
+            _yAxisColumns.CollectionChanged += OnAxisColumnsChanged;
         }
 
         /// <summary>
-        /// Fields on the x axis may not change their series type while y-axis fields may; the
-        /// collections are not observed here, so this has to be called again after fields are moved
-        /// between them.
+        /// Fields on the x axis may not change their series type while y-axis fields may. Changes to
+        /// the collections are followed automatically; this full pass is needed only when a field
+        /// gets its chart style, or a different one, after it was placed on an axis.
         /// </summary>
         public void UpdateColumns()
         {
@@ -82,6 +90,58 @@
                 yColumn.StyleProperties.ChartStyle.CanChangeType = true;
             }
         }
+
+        #region Axis Tracking
+
+        /// <summary>
+        /// Handles changes of either axis. Removed fields are visited as well as added ones, because
+        /// a field may be added to its new axis before it leaves the old one.
+        /// </summary>
+        private void OnAxisColumnsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Move:
+                    // Reordering within one axis does not change the axis of any field.
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    // A reset does not tell which fields were affected, so all remaining ones are
+                    // visited.
+                    ApplySeriesTypeRule(XAxisColumns);
+                    ApplySeriesTypeRule(YAxisColumns);
+                    break;
+                default:
+                    ApplySeriesTypeRule(e.OldItems);
+                    ApplySeriesTypeRule(e.NewItems);
+                    break;
+            }
+        }
+
+        private void ApplySeriesTypeRule(IList columns)
+        {
+            // The event leaves OldItems or NewItems null when the action has none.
+            if (columns == null)
+            {
+                return;
+            }
+            foreach (IOutputField column in columns)
+            {
+                // The y axis wins for a field that is on both axes; a field on neither is left alone.
+                bool isOnYAxis = YAxisColumns.Contains(column);
+                if (!isOnYAxis && !XAxisColumns.Contains(column))
+                {
+                    continue;
+                }
+                // Fields may be placed before their style exists; UpdateColumns covers them later.
+                if (column.StyleProperties == null || column.StyleProperties.ChartStyle == null)
+                {
+                    continue;
+                }
+                column.StyleProperties.ChartStyle.CanChangeType = isOnYAxis;
+            }
+        }
+
+        #endregion
 
         #region Configuration Helpers
 
